The two conversions for the control-data exchange each spell out a mapping table in which every row writes the same property name twice, once behind the message type name and once behind the SDK type name. The request table alone repeats both type names six times, so a slip in one half of a row is easy to make and hard to see. Each type name and each property name should be stated once per conversion. Both conversions must keep copying exactly the same properties, in the same order and direction, with no difference for callers.

Both conversions hand CopyValue.CopyTo a String[,] with two columns: the path on the message class, then the path on the SDK class. The request table has six rows and the reply table has two. In every one of those eight rows the part after the dot is identical on both sides, and within a table the part before the dot never changes. The only real information is a pair of type names and a list of property names, yet the request table spends nineteen lines on it.

The cost is more than length. The comment above the request table says that each property is copied to the one of the same name, but nothing in the table makes that so. Someone adding a property has to type its name twice and both prefixes again, and a row that pairs Session with User compiles just as well as a correct one. These are strings, so the compiler has no opinion. How CopyTo reacts to a path it cannot resolve would have to be checked there, but it can only happen at run time.

I want the same-name rule to be expressed in code. A small private static helper, BuildRule, takes the message type name, the SDK type name and the property names, and fills a table with one row per name. Each conversion then states its two type names once and lists its properties once. With that in place a row whose halves name different properties cannot be written by accident, which is the weakness that matters here.

For a concrete case, take User in the request. Today its row holds "DevReqExtGetControlData.User" and "ReqGetControlData.User". BuildRule joins "DevReqExtGetControlData" and "User" with a dot for column 0, and "ReqGetControlData" and "User" for column 1, so the row holds the same two strings, and it is still the fourth row because the names are listed in today's order. For the reply, the names Result and SelectionData give a two-by-two table whose second row is "DevResExtGetControlData.SelectionData" and "ResGetControlData.SelectionData", again as now.

The column order deserves care, because it does not follow the copy direction. The reply goes from the SDK object to the message, yet its table still has the message path first; the true passed to CopyTo there, against false for the request, is probably what selects the direction. I therefore name the parameters messageType and sdkType instead of source and target, and leave both CopyTo calls alone. Calling the helper with the SDK type first for the reply would look natural and be wrong, so its comment states the column order.

I considered taking the prefixes from the classes themselves with typeof and Name. That would remove two more literals per conversion, but it would tie the strings passed to CopyTo to the class names, where today they are plain text chosen in the table. Keeping the literals keeps the change to pure restructuring. I also considered a static table per direction, but the header promises that each call builds its own table, and BuildRule allocates a new array every time, so that promise still holds.

A property list with no names would produce a table with zero rows, but neither conversion passes one, so I add no special handling. The paths are now concatenated at run time instead of being literals, which costs a few small allocations per call; next to building a message object that should not matter. BuildRule is private, so the class offers callers nothing new, and the signatures of both conversions stay as they are. The header comment should say where the table comes from, since that is now the first thing a reader needs to know.

A test should pin the outcome through the two public conversions. Fill all six request properties with distinguishable values and check that each arrives under its own name on the SDK object, then do the same for Result and SelectionData on the way back. Distinct values matter for ObtainCondition and Langcode in particular, since a crossed pair could go unnoticed if both were left at their defaults.

@@ -2,7 +2,8 @@
  * Converts the control-data exchange: a DevReqExtGetControlData message becomes a new SDK
  * ReqGetControlData, and an SDK ResGetControlData becomes a new DevResExtGetControlData message.
  * Both directions rely on CopyValue.CopyTo and a two-column table of property paths, message type
- * first. Each call builds its own table, target and CopyValue, so calls do not affect each other.
+ * first, which BuildRule derives from the two type names and the shared property names. Each call
+ * builds its own table, target and CopyValue, so calls do not affect each other.
  */
 using System;
 using System.Collections.Generic;
@@ -21,25 +22,9 @@
             // Six rows: the four context properties plus ObtainCondition and Langcode, each copied
             // to the ReqGetControlData property of the same name. The GetData request table
             // carries ObtainCondition and Langcode rows as well.
-            String[,] rule = { { 
-                               "DevReqExtGetControlData.ApplicationRegistration",
-                               "ReqGetControlData.ApplicationRegistration"
-                               },{ 
-                               "DevReqExtGetControlData.DeviceInformation",
-                               "ReqGetControlData.DeviceInformation"
-                               },{ 
-                               "DevReqExtGetControlData.Session",
-                               "ReqGetControlData.Session"
-                               },{ 
-                               "DevReqExtGetControlData.User",
-                               "ReqGetControlData.User"
-                               },{ 
-                               "DevReqExtGetControlData.ObtainCondition",
-                               "ReqGetControlData.ObtainCondition"
-                               },{ 
-                               "DevReqExtGetControlData.Langcode",
-                               "ReqGetControlData.Langcode"
-                               }};
+            String[,] rule = BuildRule( "DevReqExtGetControlData", "ReqGetControlData",
+                "ApplicationRegistration", "DeviceInformation", "Session", "User",
+                "ObtainCondition", "Langcode" );
             
             SequencePullLibrary.IF.ReqGetControlDataNS.ReqGetControlData output = new SequencePullLibrary.IF.ReqGetControlDataNS.ReqGetControlData();
             new CopyValue().CopyTo( false, rule, input, output );
@@ -47,18 +32,27 @@
             return output;
         }
         
+        // Builds the table for CopyValue.CopyTo: one row per property name, in the order given.
+        // Column 0 is always the message path and column 1 the SDK path, whichever way the copy goes.
+        private static String[,] BuildRule(String messageType, String sdkType, params String[] properties)
+        {
+            String[,] rule = new String[properties.Length, 2];
+            for (int i = 0; i < properties.Length; i++)
+            {
+                rule[i, 0] = messageType + "." + properties[i];
+                rule[i, 1] = sdkType + "." + properties[i];
+            }
+
+            return rule;
+        }
+
         // SDKシーケンスIFクラス(ResGetControlData)→メッセージIFクラス(DevResExtGetControlData)変換
         public static MessagePull4_12Library.IF.DevResExtGetControlDataNS.DevResExtGetControlData ToResMessage(SequencePullLibrary.IF.ResGetControlDataNS.ResGetControlData input)
         {
             // Result and SelectionData are the only properties named for the reply; any other
             // property of ResGetControlData is not named to CopyTo.
-            String[,] rule = { { 
-                               "DevResExtGetControlData.Result",
-                               "ResGetControlData.Result"
-                               },{
-                               "DevResExtGetControlData.SelectionData",
-                               "ResGetControlData.SelectionData"
-                               }};
+            String[,] rule = BuildRule( "DevResExtGetControlData", "ResGetControlData",
+                "Result", "SelectionData" );
             
             // A fresh message object is built per call, so the returned object is never shared
             // with another call.
